The menu tests find the menu a press opened by taking the first visible floating form that holds a menu. If a menu from an earlier test, or from an earlier step in the same test, is still showing, that stale menu is what gets found and checked. A test can then pass even though its own press opened nothing. The tests never check that no menu was open before the press, or that hiding a menu really closes it. Menu lookup should be strict, so the suite catches menus that open twice or never close.

Every menu test that looks for the menu a press opened goes through ShownMenu. It walks Application.OpenForms and returns the Menu of the first form that is a FloatingForm, is visible, and has a Menu as its first control, or null when there is none. The walk stops at the first match. Nothing tells the caller whether that menu is the one its own action opened or one that was already on screen.

This is a real gap, because the tests share process-wide state. Application.OpenForms holds every form the test run has opened and not yet closed. J7 and J6 call menu.Hide() only as their last statement, so if an assertion above it fails, that menu stays visible. Take a J7 menu with 2 entries that is still showing when J7 runs again, or when J6 runs after it. Under the present lookup, a J7 press that opened nothing would still find the old menu, NotNull would pass, and the count of 2 would pass too. J6 would read the old menu, compare its count with its own overflown count, and report a confusing mismatch instead of "no menu opened".

I want two things. The first is a way to see all shown menus, not just the first. The second is that the single-menu lookup refuses to choose when the choice is ambiguous. I split the walk into ShownMenus, which returns a List<Menu> with every match in OpenForms order and an empty list when none is shown. ShownMenu becomes a thin layer over it: it asserts the count is at most one, then returns the only menu or null. With one menu open, callers get the same result as today. With none open, they still get null, so the Assert.NotNull checks keep their meaning. With two or more open, the test now fails with a message like "2 menus are open where at most one was expected", where it used to quietly return the first one.

I considered making ShownMenu return the last match instead of the first, on the guess that the newest form comes last in OpenForms. That only moves the guess. It hides leaks instead of exposing them, and the order of OpenForms is not something I want the tests to rely on. Failing loudly is better for a test helper. I also considered filtering by owner form, but a menu opened from a toolbar press probably takes its owner from the form the bar sits in, and a leaked menu from a test that used the same helper would pass that filter as well.

With the helpers in place, the tests can say what they mean. J7 and J6 assert that ShownMenus is empty before the press or click. This makes a leak from elsewhere show up as a leak, not as a wrong entry count. After menu.Hide() they assert the list is empty again. This pins down that hiding a menu also hides the floating form it lives in, which ShownMenu depends on through form.Visible. If Hide left the form visible, every later menu test would trip over it, so failing right where it happens is the useful place.

The J8 test that shows a menu at a point of a form gets the same framing. I assert that no menu is open before Show, then that ShownMenu returns the very menu that was shown (Assert.Same). This also checks that Menu.Show really puts the menu into a FloatingForm the helper can find, which the other tests assume without checking. After Hide, ShownMenu must be null.

The J8 test that clicks a shared drop-down inside a menu needs more care. Clicking a GroupCommand's instance inside a menu may well open a submenu for its commands, so two menus could be visible at once. Calling ShownMenu there could fail for a legitimate reason. So that test uses Assert.Contains on ShownMenus to check the clicked menu is still among the shown ones, and Assert.DoesNotContain after Hide. It makes no claim about a possible submenu. If a submenu does stay open after its parent is hidden, the empty-before checks in the other tests will probably expose that, and I would consider that correct.

The new code only needs List<T>, so I add the System.Collections.Generic import. Assert.Empty, Contains, DoesNotContain and the Assert.True overload with a message are all part of xunit, which the file already uses. The file header describes how a test finds the opened menu through ShownMenu. That sentence would now be incomplete, so I extend it to say that ShownMenu fails when more than one menu is open and that ShownMenus lists them all.

Nothing else in the file changes. The Press and ShowForm helpers, the renderer, list box and separator label tests, and J4, J10 and J11 do not touch menus and stay as they are. No existing assertion is loosened or removed. Every change either adds a check or makes the lookup stricter. The one behavioural difference a developer would notice is that a stale or duplicate menu now fails the test that runs into it, with a message naming the count. Before, the first match was simply used.

@@ -3,8 +3,11 @@
  * overflown items reach the extension button, the close button reaches its area and the manager's
  * float and renderer settings reach frames. A page caption reaches the frame's drop-down, and list
  * box and separator label defaults are covered too. A test typically shows its control in a form
- * through ShowForm, presses or clicks it, then finds the menu that opened with ShownMenu.
+ * through ShowForm, presses or clicks it, then finds the menu that opened with ShownMenu, which
+ * fails when more than one menu is open. ShownMenus lists every open menu, so a test can also
+ * check that none was open before the press and none is left after the menu is hidden.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -29,14 +32,25 @@
         }
 
         /// <summary>
-        /// Looks for a visible FloatingForm whose first control is a Menu and returns that menu, or
-        /// null when no such form is open.
-        /// </summary>
-        static Menu ShownMenu() {
+        /// Looks for every visible FloatingForm whose first control is a Menu and returns those
+        /// menus in the order of Application.OpenForms; the list is empty when none is open.
+        /// </summary>
+        static List<Menu> ShownMenus() {
+            List<Menu> menus = new List<Menu>();
             foreach( Form form in Application.OpenForms )
                 if( form is FloatingForm && form.Visible && form.Controls.Count > 0 && form.Controls[0] is Menu )
-                    return (Menu)form.Controls[0];
-            return null;
+                    menus.Add( (Menu)form.Controls[0] );
+            return menus;
+        }
+
+        /// <summary>
+        /// Returns the one shown menu, or null when no menu is open. Two or more open menus fail the
+        /// test, since the menu a press opened could not be told from one left over.
+        /// </summary>
+        static Menu ShownMenu() {
+            List<Menu> menus = ShownMenus();
+            Assert.True( menus.Count <= 1, menus.Count + " menus are open where at most one was expected" );
+            return menus.Count == 0 ? null : menus[0];
         }
 
         /// <summary>
@@ -61,11 +75,16 @@
             ToolBarDropDownButton drop = (ToolBarDropDownButton)group.CreateInstance();
             bar.ToolBarControls.Add( drop );
             using( ShowForm( bar ) ) {
+                // No menu may be open before the press, or a menu left over from elsewhere would be
+                // checked in place of the one the press opens.
+                Assert.Empty( ShownMenus() );
                 Press( bar, Rig.Center( drop.Bounds ) );
                 Menu menu = ShownMenu();
                 Assert.NotNull( menu );
                 Assert.Equal( 2, menu.ToolBarControls.Count );
                 menu.Hide();
+                // Hiding the menu must also hide the form it floats in.
+                Assert.Empty( ShownMenus() );
             }
         }
 
@@ -91,6 +110,7 @@
                         overflown++;
                 Assert.True( overflown > 0 );
                 Rectangle core = bar.CoreRectangle;
+                Assert.Empty( ShownMenus() );
                 // The click lands 6 pixels in from the core's right edge at half its height, where
                 // the extension button is expected.
                 Rig.Click( bar, new Point( core.Right - 6, core.Y + core.Height / 2 ) );
@@ -98,6 +118,7 @@
                 Assert.NotNull( menu );
                 Assert.Equal( overflown, menu.ToolBarControls.Count );
                 menu.Hide();
+                Assert.Empty( ShownMenus() );
             }
         }
 
@@ -161,11 +182,15 @@
             menu.ToolBarControls.Add( new ToolBarButton() );
             using( Form form = new Form() ) {
                 form.Show();
-                // Showing at a point of the form makes that form the menu's OwnerForm.
+                Assert.Empty( ShownMenus() );
+                // Showing at a point of the form makes that form the menu's OwnerForm, and the menu
+                // floats in a form of its own that ShownMenu finds.
                 menu.Show( form, new Point( 40, 40 ) );
                 Assert.True( menu.Visible );
                 Assert.Same( form, menu.OwnerForm );
-                menu.Hide();
+                Assert.Same( menu, ShownMenu() );
+                menu.Hide();
+                Assert.Null( ShownMenu() );
             }
             menu.Dispose();
         }
@@ -183,7 +208,11 @@
                 // Clicking the shared drop-down inside a menu leaves the menu visible.
                 Rig.Click( menu, Rig.Center( drop.Bounds ) );
                 Assert.True( menu.Visible );
-                menu.Hide();
+                // The drop-down may open a menu of its own, so the clicked menu only has to be among
+                // the shown ones.
+                Assert.Contains( menu, ShownMenus() );
+                menu.Hide();
+                Assert.DoesNotContain( menu, ShownMenus() );
             }
             menu.Dispose();
         }
